The end-of-game test claims that a second Escape press does not open another Game Over dialog. In the Escape case, though, the key is never released, so the "second press" is only a held key and may not count as a press. The test should make that second press a real one and check each repeat trigger on its own.

In EscapeOrPopulationBelowZeroEndsTheGameOnce, the escape branch calls Host.Press(KeyCode.Escape), runs a step and asserts "Game Over". It then calls Host.Press(KeyCode.Escape) again, sets planet.Population = -1, runs one more step and asserts a single GameOver. Nothing releases Escape in between. The keys test in the same file releases each key after one frame "so each press steps the speed only once", so the game probably reacts to the moment a key goes down, not to a key being held. If so, the second Host.Press changes nothing while Escape is still down. That half of the check passes whether or not the game guards against a repeat, so the comment "a second escape press ... do not open another dialog" is not really tested.

The weakness is also hidden by how the two triggers share one step and one assertion. If only one of them were guarded, a single Assert.Single after both would still report just one combined outcome, with no hint of which trigger broke it.

I release Escape right after the first Game Over, but only in the escape branch, since the population branch never pressed it. I then run a step so the release registers. The second Escape press gets its own step, a release, and an Assert.Single. The second negative population then gets its own step and a second Assert.Single. As an example, in the escape case today: press, then step gives Game Over, then a second press while Escape is held, which may not be a new key down. With the change: press, step, release, step, then press gives a fresh key down on the following step, and the dialog count must still be 1. In the population case the flow is the same, except that no release is needed.

No check is dropped. The Game Over title assertion stays, and both repeat triggers are still asserted, now one at a time. The file header says Host.Press and Host.Release feed key input. I extend it so readers know a key must be released before it can be pressed again, because both this test and the keys test depend on that.

@@ -3,7 +3,8 @@
  * targeting, the defence targeting, the enemy waves, the game-over handling and the keyboard
  * controls. Each test builds a planet with MakePlanet, fills cells from Cells with structures, and
  * then runs frames and checks UI text, health, targets and counts. Host.Press and Host.Release
- * feed key input to the frames that follow.
+ * feed key input to the frames that follow; a key still held from an earlier Host.Press has to
+ * be released before pressing it again counts as a new press.
  */
 using System.Linq;
 using UnityEngine;
@@ -187,11 +188,20 @@
 		}
 		Run(STEP);
 		Assert.Equal("Game Over", ((GameOver) GameObject.FindObjectOfType(typeof(GameOver))).title.text);
+		if (escape) {
+			// Release Escape, so that the next press below is a fresh key press and not a held key.
+			Host.Release(KeyCode.Escape);
+			Run(STEP);
+		}
 
 		Host.Press(KeyCode.Escape);
+		Run(STEP);
+		Host.Release(KeyCode.Escape);
+		// A second escape press does not open another dialog.
+		Assert.Single(GameObject.FindObjectsOfType(typeof(GameOver)));
 		planet.Population = -1;
 		Run(STEP);
-		// A second escape press and a second negative population do not open another dialog.
+		// Nor does a second negative population.
 		Assert.Single(GameObject.FindObjectsOfType(typeof(GameOver)));
 	}
 
